A marker definition is dropped on reading when its XML lacks any one of the text color, graphic color, font size, italic or bold elements. These only affect how a marker looks, yet leaving one out costs the user the whole definition.

Please let documents omit them. The definition should still load, with black text, a light gray graphic, size 12, upright and regular weight standing in for whatever is absent. Values that are present must read exactly as they do now, and a present but malformed value should still reject the definition. All other required fields stay required.

The reader for Definition elements treats nearly every child element as mandatory. Its summary says so: Name, Description and FontFamily come back null when absent, TextPositionType has a default, and everything else is required because a missing element makes its parse or cast throw. The header comment gives the consequence, which is that the problem is logged and the affected item is skipped. For a definition, the item is the entire marker type, with its identity, permissions and behaviour.

That strictness suits a field such as DurationType, where a wrong guess changes what the marker means. It is out of proportion for the two colors, the font size and the italic and bold flags. Those say only how the marker is drawn. A document that leaves out FontBold loses a definition that is otherwise fully usable, and the person opening it sees a missing marker type instead of one in regular weight.

The cause is in the expressions themselves. The colors go through uint.Parse on a string cast of the element, and a missing element casts to null, which uint.Parse rejects with an ArgumentNullException. The font size takes the same path through double.Parse. The two flags use the plain bool cast on the element, which also refuses null. Nothing separates "not written" from "written badly", so both end in an exception.

The code already makes that distinction once. When TextPositionType is absent, the position becomes Center, while a present but unknown value still throws. I want the same rule for the five appearance fields: absence means a standard value, and presence means the content has to be valid. This keeps one principle in the reader and avoids a second, looser mode that somebody has to choose.

I considered catching the parse failure for each field and falling back in every case. That would also hide damage: a FontSize of "large" would quietly turn into 12, and the bad content would never reach the log. A malformed value is evidence that something went wrong with the document, whereas an omitted one is a reasonable way of saying "no preference". So only the missing element gets a fallback.

Another candidate is to leave the property unset and accept whatever a fresh EventMarkerUserSetting holds. I don't want to rest on that, because those starting values still have to be checked and may well be plain zeros. A color of zero read as ARGB is fully transparent, and a font size of zero is no usable size. Explicit constants next to the element names make the result predictable and easy to alter.

For the values, text gets 0xFF000000, opaque black, and the graphic gets 0xFFD3D3D3, an opaque light gray. I keep the two different on purpose. The graphic is probably drawn near or behind the text in some visualizations, and black on black would make the label unreadable. Size 12, upright and regular weight are ordinary choices for a label. None of these claims to recover what an author intended; they only have to be legible.

Take a definition whose FontSize is 12.5 and which has neither FontItalic nor FontBold, everything else being valid. Today the size parses to 12.5, then the cast for FontItalic throws and the definition is skipped. With the new reading, the size is still 12.5, both flags are false, and the definition goes on to be built. Only the two absent fields take a standard value, so a partly styled definition keeps the styling it has.

As a second case, take TextArgbColor as 4294901760, which is opaque red, with no GraphicArgbColor. At present the text color parses and the graphic color throws. Afterwards the text color is the same 4294901760 and the graphic color is 4292072403, the decimal form of 0xFFD3D3D3. If GraphicArgbColor is there but empty, the string is empty rather than null, uint.Parse raises a FormatException, and the definition is rejected as before.

I put the reading into three small private helpers, for a color, the font size and a font flag. Repeating the inline conditional used for TextPositionType five times would make those lines hard to scan, and the two colors and two flags share their logic anyway. The color helper keeps the same uint.Parse call, and the size helper keeps double.Parse with the invariant culture. Switching to the nullable double cast on XElement would be shorter, but it follows slightly different number rules, and I don't want a stored size to change meaning. For the flags, the nullable bool cast accepts the same text as the plain one, so it is safe there.

FontFamily stays out of this. It already tolerates absence by coming back null, and giving it a name now would change a result that callers may already handle. GraphicType and VisualizationType also remain required. They decide what kind of drawing a marker gets, and I see no neutral member to pick for either, so guessing would be worse than reporting the gap. A document without one of them is still rejected for that definition.

There is a cost. A misspelt element name, say Fontsize, looks the same as an omitted one, because lookup is by exact name. Today that mistake removes the definition and leaves a log entry; from now on it gives size 12 without a message. I accept this, since losing a marker type over a typo in its font size is the harsher outcome. The same already holds for a misspelt TextPositionType.

Both the XML serializer and the XML setup serializer read through Deserialize and write through Serialize, so both gain the tolerance without any change of their own. The element names and number formats stay put. If a definition read with stand-in values is written again, those values will probably appear as explicit elements, because the writer takes them from the user setting. That is harmless, but it deserves a mention beside the constants. The comments that list required fields also need correcting, or they would tell the next reader that a missing font size is fatal.

Tests should take one complete definition and remove each of the five elements in turn, checking that the definition survives with the expected stand-in and that its other values are untouched. One case should remove all five together. Another should use a malformed FontSize such as "large" and confirm that the definition is still left out, and one should drop DurationType to pin that it remains required. Finally, a complete definition with a size of 12.5, read under a culture that uses a decimal comma, should still give 12.5.

@@ -4,7 +4,8 @@
  * document. It links each definition to its sub-category and each sub-category to its category,
  * then returns only the definitions. Writing regroups the list into categories and emits the tree.
  * Parsing problems are logged and the affected item is skipped, except that a failure while
- * building the categories empties the whole result.
+ * building the categories empties the whole result. A missing color, font size, italic or bold
+ * element is not a parsing problem: the definition is kept and gets a standard value instead.
  */
 using Common.Logging;
 using Zendeza.Domain.Entities;
@@ -36,6 +37,18 @@
         private const string eventCategoryString = "Category";
         private const string eventSubCategoryString = "SubCategory";
         private const string eventMarkerDefinitionString = "Definition";
+
+        /// <summary>
+        /// Appearance of a definition whose document leaves the matching element out. The colors
+        /// are opaque ARGB values, black for the text and light gray for the graphic; they differ
+        /// so that a text drawn on top of its graphic stays readable. Once such a definition is
+        /// written again, these values appear in the document as explicit elements.
+        /// </summary>
+        private const uint defaultTextArgbColor = 0xFF000000;
+        private const uint defaultGraphicArgbColor = 0xFFD3D3D3;
+        private const double defaultFontSize = 12.0;
+        private const bool defaultFontItalic = false;
+        private const bool defaultFontBold = false;
 
         /// <summary>
         /// Parses each SubCategory element into a sub-category holding its nested event marker
@@ -82,9 +95,11 @@
 
         /// <summary>
         /// Parses each Definition element into an EventMarkerDefinition plus its
-        /// EventMarkerUserSetting. Name, Description and FontFamily come back null when absent, and
-        /// TextPositionType has a default. Every other field is required, because a missing element
-        /// makes its parse or cast throw.
+        /// EventMarkerUserSetting. Name, Description and FontFamily come back null when absent.
+        /// TextPositionType, TextArgbColor, GraphicArgbColor, FontSize, FontItalic and FontBold
+        /// have defaults that apply only when the element is absent; a malformed value still
+        /// throws. Every other field is required, because a missing element makes its parse or
+        /// cast throw.
         /// </summary>
         private static List<EventMarkerDefinition> DeserializeXmlEventDefinitions(IEnumerable<XElement> eventMarkerDefinitions)
         {
@@ -118,10 +133,10 @@
                     var referenceType = (EventMarkerReferenceType)Enum.Parse(typeof(EventMarkerReferenceType), (string)eventDefinition.Element("ReferenceType"));
                     var durationType = (EventMarkerDurationType)Enum.Parse(typeof(EventMarkerDurationType),
                                                                            (string)eventDefinition.Element("DurationType"));
-                    // Colors are stored as unsigned decimal integers, matching the uint values the
-                    // writer emits.
-                    var textArgbColor = uint.Parse((string)eventDefinition.Element("TextArgbColor"));
-                    var graphicArgbColor = uint.Parse((string)eventDefinition.Element("GraphicArgbColor"));
+                    // Colors and font settings only affect the appearance, so leaving them out
+                    // does not cost the definition.
+                    var textArgbColor = ReadArgbColor(eventDefinition, "TextArgbColor", defaultTextArgbColor);
+                    var graphicArgbColor = ReadArgbColor(eventDefinition, "GraphicArgbColor", defaultGraphicArgbColor);
                     var graphicType = (EventMarkerGraphicType)Enum.Parse(typeof(EventMarkerGraphicType), (string)eventDefinition.Element("GraphicType"));
                     // When the TextPositionType element is absent the position defaults to Center
                     // instead of throwing. A present but unknown value still makes Enum.Parse
@@ -130,11 +145,9 @@
                     var visualizationType = (EventMarkerVisualizationType)Enum.Parse(typeof(EventMarkerVisualizationType),
                                                                            (string)eventDefinition.Element("VisualizationType"));
                     var fontFamily = (string)eventDefinition.Element("FontFamily");
-                    // The invariant culture keeps the decimal point fixed, so a stored 12.5 reads
-                    // back as 12.5 even where the current culture uses a comma.
-                    var fontSize = double.Parse((string)eventDefinition.Element("FontSize"), CultureInfo.InvariantCulture);
-                    var fontItalic = (bool)eventDefinition.Element("FontItalic");
-                    var fontBold = (bool)eventDefinition.Element("FontBold");
+                    var fontSize = ReadFontSize(eventDefinition, "FontSize", defaultFontSize);
+                    var fontItalic = ReadFontFlag(eventDefinition, "FontItalic", defaultFontItalic);
+                    var fontBold = ReadFontFlag(eventDefinition, "FontBold", defaultFontBold);
 
                     // The single Description value feeds both the user setting and the definition
                     // constructor. The writer takes it back from UserSetting.Description.
@@ -181,6 +194,47 @@
             }
 
             return eventDefinitions;
+        }
+
+        /// <summary>
+        /// Reads a color of a Definition element, or returns the given default when the child
+        /// element is absent. Colors are stored as unsigned decimal integers, matching the uint
+        /// values the writer emits; any other content throws.
+        /// </summary>
+        private static uint ReadArgbColor(XElement eventDefinition, string elementName, uint defaultColor)
+        {
+            var colorElement = eventDefinition.Element(elementName);
+
+            if (colorElement == null)
+                return defaultColor;
+
+            return uint.Parse((string)colorElement);
+        }
+
+        /// <summary>
+        /// Reads a font size of a Definition element, or returns the given default when the child
+        /// element is absent. Content that is not a number throws.
+        /// </summary>
+        private static double ReadFontSize(XElement eventDefinition, string elementName, double defaultSize)
+        {
+            var sizeElement = eventDefinition.Element(elementName);
+
+            if (sizeElement == null)
+                return defaultSize;
+
+            // The invariant culture keeps the decimal point fixed, so a stored 12.5 reads back as
+            // 12.5 even where the current culture uses a comma.
+            return double.Parse((string)sizeElement, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an on/off font setting of a Definition element, or returns the given default when
+        /// the child element is absent. The nullable cast gives null only for a missing element;
+        /// empty or unknown content throws.
+        /// </summary>
+        private static bool ReadFontFlag(XElement eventDefinition, string elementName, bool defaultFlag)
+        {
+            return (bool?)eventDefinition.Element(elementName) ?? defaultFlag;
         }
 
         /// <summary>
